The parameter list gathered for a set of categories is supposed to come from the document's elements of those categories. When no collector filter provider is supplied, or the provider gives back no filter, every non-type element of the document is taken instead. A request for walls then also returns parameters of doors, views and anything else in the model. In that situation the requested categories should still decide which elements count, and a request that names no real category should return an empty list. Results must stay as they are whenever the provider does give a filter.

The method is asked for the parameters of some categories, and the categories affect the collection in only one way: they are handed to the collector filter provider. The collector itself starts as all non-type elements, and it is narrowed only if a filter comes back. When the provider is null, or its Provide returns null, the conditional picks the bare collector and the categories drop out of the computation entirely. The comment above that code says as much: every non-type element goes through, whatever its category.

That contradicts the class's own description, which promises the parameters carried by elements of some categories. The failure is also silent. Nothing throws and the result is a well-formed list, only far too wide. Someone choosing a parameter from it could pick one that no element of the requested categories has, and whatever is built on that choice would then match nothing. The cost grows too, since types and elements are read across the whole document instead of a few categories.

There is a subtler effect. According to the file's header, a parameter is kept once per key built from its origin, its name and, if asked, a shared parameter's Guid. So when a door type and a wall type both have a plain parameter called Width, only one of the two survives. With unrelated elements in the collection, the survivor can be the door's, even though walls were requested. Restricting the elements afterwards by name would not repair that, so the restriction has to happen at collection time.

Take a document with walls and doors, a null provider and a list holding only OST_Walls. At present the null-conditional call gives null, the bare collector is used, and both walls and doors reach the element filter, along with every other non-type element. With the change, the missing filter is replaced by an ElementMulticategoryFilter over OST_Walls, the collector passes only walls, and the doors' parameters never enter the list. If the provider does return a filter, the null-coalescing operator keeps it and the fallback is never evaluated.

I considered substituting a default provider in the constructor, since a neighbouring comment there describes exactly that approach for the instance parameters. It would cover the null provider but not a provider that exists and returns null, and both cases lead to the same unbounded collection today. Settling the question where the filter is obtained handles the two together. It also avoids a new class whose only job would be to wrap one constructor call. The constructor just gets a comment saying that null is acceptable there and what follows from it.

Another option is to keep the wide collector and compare each element's category in the LINQ Where step. That would mean expanding every element of the document only to discard most of them, and converting between category ids and the enum by hand. ElementMulticategoryFilter takes the BuiltInCategory values as they are and lets Revit do the narrowing before elements reach managed code. It lives in the Autodesk.Revit.DB namespace the file already uses, so no import is needed.

The fallback needs care with the list's content. The early return already deals with a null or empty list, but a list holding only BuiltInCategory.INVALID gets past it. Today, with a null provider, that request yields the parameters of the whole document. INVALID names no category, so I drop such entries, and I remove repeats while I am there. If nothing remains, the helper returns null and Provide hands back its empty result. I would rather not depend on how the Revit constructor treats an empty or invalid set.

That check belongs only to the fallback. A provider that receives INVALID may have its own meaning for it, and its filter is still used exactly as given. The category list passed to the provider is also the same one as before, without any cleaning. I settle the filter before creating the collector, because the empty case can then leave early without building a collector that nobody reads. The non-type restriction and the element filter still apply to whatever is collected.

One caller constructs this class with a collector filter provider it holds in a field and then calls Provide with its categories. The constructor and Provide keep their signatures, so that code compiles as it stands, and it gets the same list whenever its provider returns a filter. Probably it always does, but that is worth checking. If some caller passes null on purpose to get the whole document, it will notice the difference, which is why the parameter's documentation has to state the rule. The header and summary need the same correction.

Tests need a Revit document holding at least a wall and a door whose types have differently named parameters. With OST_Walls requested, a null provider and a provider returning null should give the same list, free of the door's parameters. A list with OST_Walls twice plus INVALID should match the plain OST_Walls result, and INVALID alone should give an empty list. A last case should use a provider whose filter deliberately passes doors while walls are requested, and check that doors are what comes back, so the fallback cannot start overriding a real filter.

@@ -1,9 +1,10 @@
 /*
  * Gathers the distinct parameters of a document's elements of the given categories. Elements are
- * collected through the filter made from the categories and narrowed by the element filter. Each
- * distinct type among them is then read with the type provider, and each element with the instance
- * provider. A parameter is kept once per key built from its instance or type origin, its name and,
- * if asked, a shared parameter's Guid, so type parameters come first in the result.
+ * collected through the filter made from the categories or, where no filter is made, by the
+ * categories themselves, and narrowed by the element filter. Each distinct type among them is then
+ * read with the type provider, and each element with the instance provider. A parameter is kept
+ * once per key built from its instance or type origin, its name and, if asked, a shared
+ * parameter's Guid, so type parameters come first in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// The parameters the document's elements of some categories carry: their types'
     /// parameters and, as the instance provider gives them, their own; each parameter once.
+    /// The categories bound the elements even when there is no collector filter to collect
+    /// them by.
     /// </summary>
     public class ParamInfosByCategoriesProvider : IValueProvider<List<BuiltInCategory>, List<ParameterInfo>>
     {
@@ -28,7 +31,9 @@
         private readonly IElementParametersProvider _typeParametersProvider;
         private readonly bool _separateSharedParametersFromInstance;
 
-        /// <param name="collectorFilterProvider">The filter the elements are collected by.</param>
+        /// <param name="collectorFilterProvider">The filter the elements are collected by. When this
+        /// is null, or gives a null filter, the elements of the requested categories are
+        /// collected.</param>
         /// <param name="elementsFilter">Which of the collected elements count.</param>
         /// <param name="typeParametersProvider">The parameters read from each type; null for all of them.</param>
         /// <param name="separateSharedParametersFromInstance">Shared parameters kept apart from other
@@ -38,6 +43,9 @@
             IElementParametersProvider typeParametersProvider, bool separateSharedParametersFromInstance)
         {
             _docH = docH;
+            // May stay null: Provide then filters by the categories themselves, as it also does
+            // when the provider gives no filter. A default provider here would cover only the
+            // first case.
             _collectorFilterProvider = collectorFilterProvider;
             _elementsFilter = elementsFilter;
             // The default yields nothing, so without a provider no instance parameters are
@@ -56,11 +64,17 @@
             // Returns before the document is queried.
             if (document == null || categories == null || categories.Count == 0)
                 return result;
-            var collector = new FilteredElementCollector(document).WhereElementIsNotElementType();
-            // A missing provider, or a null filter from it, lets every non-type element of the
-            // document through, whatever its category.
-            ElementFilter filter = _collectorFilterProvider?.Provide(categories);
-            var elements = (filter == null ? collector : collector.WherePasses(filter))
+            // A filter from the provider is used as it is. A missing provider, or a null filter
+            // from it, leaves the categories themselves to choose the elements.
+            ElementFilter filter = _collectorFilterProvider?.Provide(categories)
+                                   ?? CreateCategoriesFilter(categories);
+            // Still no filter: none of the entries names a category, so no element can belong to
+            // the request.
+            if (filter == null)
+                return result;
+            var elements = new FilteredElementCollector(document)
+                .WhereElementIsNotElementType()
+                .WherePasses(filter)
                 .Where(e => _elementsFilter == null || _elementsFilter.Belongs(e))
                 .ToList();
 
@@ -90,5 +104,21 @@
                     Add(parameter, true);
             return result;
         }
+
+        /// <summary>
+        /// The filter for when the collector filter provider gives none: it passes the elements
+        /// of any of the categories. Null when no entry names a category.
+        /// </summary>
+        private static ElementFilter CreateCategoriesFilter(List<BuiltInCategory> categories)
+        {
+            // INVALID stands for no category at all, and a category may be given more than once.
+            List<BuiltInCategory> named = categories
+                .Where(c => c != BuiltInCategory.INVALID)
+                .Distinct()
+                .ToList();
+            if (named.Count == 0)
+                return null;
+            return new ElementMulticategoryFilter(named);
+        }
     }
 }
